The client report always lists every client with every annual statement ever recorded. Someone preparing a report for one year or a span of years has to pick the relevant rows out of the whole history.

Let the report be limited to a period, given as a first day, a last day or both, each inclusive. With a period set, only statements whose balance sheet date falls inside it appear. Statements without a date are left out, and so are clients with nothing to show. With no period set, the listing stays exactly as it is now.

The listing is built in LoadContents. For every client it adds a client row, then queries person.Jahresabschluss, ordered by BilanzStichtag and then GeschaeftsJahr, both descending, and hands each result to the ForEach that follows. That query has an orderby and a select and nothing that narrows it, so each statement a client has ends up in the result. The method takes no arguments and consults no setting about dates, which means the full history is the only listing it can produce.

I want the period to be state on the view model: two nullable dates, DueDateFrom and DueDateTo, both null to begin with. The alternative is to give LoadContents parameters, but it is a plain parameterless call today and whoever calls it should keep working untouched. Properties also suit a view model better, since a view can probably bind two date pickers to them. Null on either side means that side is open, so "everything from 2019 on" needs only one value.

The setters store the value and do not reload. A reload opens a database context, and changing both bounds would trigger it twice, the first time with a half-updated period. The comment at the top of LoadContents already says that clearing first makes repeated calls replace the listing, so setting the bounds and calling it again is the natural way to apply them. I state that in the property comments, because a caller could otherwise expect the rows to change at once.

Balance sheet dates are days, but they are held in DateTime, and a picker or a stored value may carry a time. If I compared raw values, a statement stored as 31.12.2020 14:00 would fall outside a period ending on 31.12.2020 00:00, which contradicts an inclusive last day. So I cut the bounds to their date when they are set and cut the statement's value to its date when comparing. Both ends then use inclusive comparisons on whole days.

BilanzStichtag can be missing, and the comment in the ForEach says such a value becomes DateTime.MinValue in the row. I must not filter on that substitute. With only an upper bound, MinValue would pass as a very early date and undated statements would slip into the period. The check therefore looks at the nullable value itself and rejects a missing date as soon as any bound is set. With no bound set it accepts everything, including undated statements, so the unrestricted listing keeps them.

Filtering statements alone would leave a client row for every client with nothing in the period, and a one-year report would still be as long as the client list. So with a period set I skip those clients. That requires knowing whether anything matches before the client row goes in, so that row has to be added after the query is defined. The order in the collection does not change: the client row is still added before its own statements. Without a period the skip never applies, and a client with no statements at all still gets its row, as today.

I keep q as a query and ask it with Any() instead of turning it into a list. The call to q.ForEach below then stays as it is. The cost is that the query may be evaluated a second time for each client, and only when a period is set. The nested collection is probably an ordinary in-memory navigation collection once it is accessed, so calling a private method in the where clause should be fine. If it turned out to be translated to SQL, that call would fail, so this is worth checking against the entity class.

Take a client with statements dated 31.12.2020 and 31.12.2019 and one without a date. Today LoadContents gives four rows: the client, 2020, 2019 and the undated one last, because a null sorts lowest and the order is descending. With DueDateFrom at 01.01.2020 and DueDateTo at 31.12.2020 the new code gives two rows, the client and the 2020 statement. A second client whose only statement is dated 31.12.2018 has two rows today and none under that period. With both bounds null, both clients come out with the same rows in the same order as now.

A first day later than the last day matches nothing, so the listing comes out empty. I leave it that way and do not swap the bounds or throw: an empty report is the literal answer, and a user changing one picker at a time may pass through that state briefly.

Tests should pin down the unrestricted listing first, including a client without statements and an undated statement. After that come a statement exactly on each bound, one on the last day with a time of day, a single open-ended bound on each side, an undated statement with only the upper bound set, and a client that drops out. One more should set a period, load, clear both bounds and load again, expecting the full listing back.

@@ -2,7 +2,9 @@
  * Builds a flat listing of all clients and their annual financial statements for a report view.
  * LoadContents opens a database context and walks the clients ordered by name. For each client it
  * appends to one observable collection a client row, then one row per Jahresabschluss, newest
- * first. ClientEntryViewModel is the row type: IsClientEntry tells client rows from statement
+ * first. When DueDateFrom or DueDateTo is set, only statements inside that period are listed, and
+ * clients without such a statement are left out.
+ * ClientEntryViewModel is the row type: IsClientEntry tells client rows from statement
  * rows, and JapDueDateString formats the date shown for a statement.
  */
 using System;
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly System.Collections.ObjectModel.ObservableCollection<ClientEntryViewModel> _content = new System.Collections.ObjectModel.ObservableCollection<ClientEntryViewModel>();
 
+        // Bounds of the listed period, held as whole days; null leaves that side open.
+        private DateTime? _dueDateFrom;
+        private DateTime? _dueDateTo;
+
         public ReportContentViewModel()
         {
         }
@@ -38,6 +44,26 @@
             {
                 return _content;
             }
+        }
+
+        /// <summary>
+        /// First day of the listed period, inclusive, or null for no lower bound.
+        /// Takes effect with the next call of LoadContents.
+        /// </summary>
+        public DateTime? DueDateFrom
+        {
+            get { return _dueDateFrom; }
+            set { _dueDateFrom = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Last day of the listed period, inclusive, or null for no upper bound.
+        /// Takes effect with the next call of LoadContents.
+        /// </summary>
+        public DateTime? DueDateTo
+        {
+            get { return _dueDateTo; }
+            set { _dueDateTo = value.HasValue ? value.Value.Date : (DateTime?)null; }
         }
 
         public void LoadContents()
@@ -56,12 +82,18 @@
                 foreach (Mandant person in x)
                 {
 
-                    _content.Add(new ClientEntryViewModel { ClientName = person.MName, ClientId = person.Id, IsClientEntry = true });
                     // Statements with the same BilanzStichtag are ordered by the higher
                     // GeschaeftsJahr first.
                     var q = from jap in person.Jahresabschluss
+                            where IsInPeriod(jap.BilanzStichtag)
                             orderby jap.BilanzStichtag descending , jap.GeschaeftsJahr descending
                             select jap;
+                    // Without a period every client is listed, even one that has no statements.
+                    if (IsPeriodLimited && !q.Any())
+                    {
+                        continue;
+                    }
+                    _content.Add(new ClientEntryViewModel { ClientName = person.MName, ClientId = person.Id, IsClientEntry = true });
                     q.ForEach(jap =>
                         {
                             // A missing BilanzStichtag becomes DateTime.MinValue, and IsZmJap is
@@ -70,6 +102,28 @@
                         });
                 }
             }
+        }
+
+        private bool IsPeriodLimited
+        {
+            get { return _dueDateFrom.HasValue || _dueDateTo.HasValue; }
+        }
+
+        private bool IsInPeriod(DateTime? dueDate)
+        {
+            if (!IsPeriodLimited)
+            {
+                return true;
+            }
+            // A statement without a date cannot be placed in any period.
+            if (!dueDate.HasValue)
+            {
+                return false;
+            }
+            // Compared by day, so a time of day on the last day does not exclude the statement.
+            DateTime day = dueDate.Value.Date;
+            return (!_dueDateFrom.HasValue || day >= _dueDateFrom.Value)
+                && (!_dueDateTo.HasValue || day <= _dueDateTo.Value);
         }
 
         /// <summary>
